Search matches highlighted inside a TextBlock always use the one theme brush, so a block on a coloured or dark background cannot choose a readable colour. Let each block set its own highlight brush, effective immediately even on existing highlights. Blocks that set none keep today's colour.

Each highlighted run gets its Background straight from window.FindResource("PrimaryHueLightBrush"), cast to SolidColorBrush. The key is fixed in the code, so the only way to get another colour is to redefine that resource for the window, which also recolours everything else using it. I want a setting on the block itself, and an attached property suits a static helper that already works on a TextBlock.

The simple route is to read the property while building the run and fall back to the resource when it is null. The catch is timing: the runs are probably rebuilt only when the highlight text changes, so a brush set afterwards, or one written later in the same XAML element, would be ignored until the next search. Rebuilding on every brush change would fix that, but it would replace the inlines just to alter a colour. Binding each run's Background to the block's property is lighter: the run follows the brush, and the text content is left alone. TargetNullValue carries the theme brush, so null means the present colour.

Take the text "abcab" with the search "AB". Today both "ab" runs get PrimaryHueLightBrush whatever the block wants. With the new property set to Brushes.Yellow, both are yellow; setting it back to null returns them to PrimaryHueLightBrush without a new search. A block that never sets it gets PrimaryHueLightBrush from the start. The property takes any Brush, so a gradient works too, while the fallback keeps its SolidColorBrush cast.

The theme resource is still looked up for each match even when the block has its own brush, so a window lacking that key still fails in FindResource. I accept that, since clearing the brush later needs the fallback ready. Binding needs the System.Windows.Data import. A test should pin the default colour, a brush set before the search, one changed after it, and a return to null.

@@ -6,6 +6,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
 using TorleTix.UI.Extensions;
@@ -84,10 +85,14 @@
 
                         // Substring keeps the text's own casing, so the highlight shows the
                         // original letters rather than the search string's.
-                        var highlightRun = new Run(text.Substring(startIndex, searchText.Length))
+                        var highlightRun = new Run(text.Substring(startIndex, searchText.Length));
+                        // Bound, not assigned, so a later HighlightBrush change recolours this run.
+                        highlightRun.SetBinding(TextElement.BackgroundProperty, new Binding
                         {
-                            Background = (SolidColorBrush)window.FindResource("PrimaryHueLightBrush")
-                        };
+                            Source = textBlock,
+                            Path = new PropertyPath(HighlightBrushProperty),
+                            TargetNullValue = (SolidColorBrush)window.FindResource("PrimaryHueLightBrush")
+                        });
                         textBlock.Inlines.Add(highlightRun);
 
                         lastIndex = startIndex + searchText.Length;
@@ -105,5 +110,23 @@
         }
 
         #endregion
+
+        #region HighlightBrush Property
+
+        /// <summary>
+        /// Кисть для выделения. Если null, используется кисть темы.
+        /// </summary>
+        public static readonly DependencyProperty HighlightBrushProperty = DependencyProperty.RegisterAttached("HighlightBrush",
+            typeof(Brush),
+            typeof(TextBlockAssistant),
+            new PropertyMetadata(default(Brush)!));
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static Brush GetHighlightBrush(DependencyObject obj) => (Brush)obj.GetValue(HighlightBrushProperty);
+
+        [AttachedPropertyBrowsableForType(typeof(TextBlock))]
+        public static void SetHighlightBrush(DependencyObject obj, Brush value) => obj.SetValue(HighlightBrushProperty, value);
+
+        #endregion
     }
 }
